Every hero level carries an experience value, but a hero definition cannot say what a given experience total means. Code that needs the current level, the one after it, or how far along the hero is has to walk the level list and compare thresholds itself. Let a hero definition answer all three for any total. A total below the first threshold counts as the first level, and at the last level there is no next one and progress is full. Loading should also flag heroes that have no levels or whose thresholds do not rise, since the answers depend on that.

Each Property holds an experience number as a plain public field, next to speed and radiusFocus, and the hero constructor appends one Property per props entry to propertyList. That is all the hero definition offers on the subject. The shortcuts at the end of Property cover Damage, Cooldown, Range and Hp, and nothing there relates a player's experience to a level.

The need is visible in how the program uses the data. PlayerModel compares exp with hero.propertyList.Last().experience, and HeroRewardPanel holds a nextProperty of its own. Each consumer therefore has to know that the list is ordered and which way the comparison goes. The rule belongs with the hero definition, because that is where the levels are collected.

First I have to settle what the number means. The comparison against the last entry only makes sense if experience is a running total and not an amount counted from the previous level, so I read it as the total at which a level is reached. It is probably what the server intends, but it should be checked against real library data before any screen relies on it. I put that reading in a comment on the field, because the bare name leaves it open.

For the lookup I start at index 0 and move forward while the following level is reached. IsReached on Property uses exp >= experience, the same inclusive comparison PlayerModel makes, so a total exactly on a threshold belongs to the new level. Starting at 0 without testing the first threshold gives the wanted answer for a total below it: the hero is still on the first level, since there is nothing lower to return.

Take a hero with thresholds 0, 100 and 300 and a total of 150. Today the definition only yields the three numbers, and the caller has to do the rest. With the lookup, GetPropertyByExperience returns the second level, GetNextProperty returns the third, and GetLevelProgress gives 50 / 200, which is 0.25. At a total of 300 the current level is the third, the next one is null and progress is 1.

The fraction goes on Property, taking the next level as an argument, because it concerns two neighbouring levels and needs no list. Its guards come before the division. A null next level gives 1, a total at or below the level's own threshold gives 0, and a total that already reaches the next level gives 1. Whatever remains lies strictly between the two thresholds, so the divisor is always positive. The cast to float comes before the division, otherwise 50 / 200 would truncate to 0.

The walk is only as good as the order of the thresholds. I could sort propertyList while loading, but the comment above the loop promises the order of the props array, and callers may index into it by position. Reordering it to serve a new lookup would change what they get. I prefer to leave the list as it arrives and assert that each threshold is greater than the one before. The comparison is strict because two equal thresholds would leave the earlier level impossible to hold: the walk would pass straight over it.

With thresholds 0, 300 and 100 the definition loads today without any remark about them. With the check, hero 5 whose third entry is level 3 produces "hero id 5 lvl 3 experience 100 <= 300 of the previous level". The lookup still returns something for such data: at 150 it stops on the first level, with the second as next and a progress of 0.5. It is a questionable answer, but not a crash, and the assertion points at the cause. I use Debug.AssertFormat to match the way the rest of this data is checked.

An empty props array needs its own assertion, because the loop over neighbouring pairs has nothing to compare there. For such a hero GetNextProperty returns null, while GetPropertyByExperience fails on the list index, and GetLevelProgress fails with it. I leave that as it is. PlayerModel's call to Last() already cannot cope with an empty list, and returning null as the current level would only move the failure further from the bad data.

Tests should pin the boundaries using thresholds 0, 100 and 300: 99 stays on the first level with progress 0.99, 100 moves to the second with progress 0, and 300 has no next level. A hero whose first threshold is 50 should give the first level and progress 0 for a total of 20. A hero with a single level should always report that level, a null next one and full progress. Existing callers need no change, because propertyList keeps its contents and order and the experience field keeps its name and type.

@@ -4,7 +4,8 @@
  * resists. A separate hero-level ability list keeps only abilities whose first modificator has
  * prev equal to 0. Tags, resists and modificators are resolved through their own type
  * dictionaries, which must be loaded first. GetByPackId searches the loaded heroes by their pack
- * string.
+ * string. For a given total of experience, a hero also tells the level reached, the level after it
+ * and the progress between the two, which relies on the experience rising from level to level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 		public readonly float hpregen;
 		public readonly int radiusFocus;
 		public readonly float speed;
+		// Total experience at which the hero reaches this level, not the amount gained since the
+		// previous one.
 		public readonly int experience;
 
 		public readonly List<AbilityData> abilityList = new List<AbilityData>();
@@ -67,6 +70,26 @@
 		public int Cooldown => abilityList[0].Cooldown;
 		public int Range => abilityList[0].Range;
 		public int Hp => hp;
+
+		/// <summary>
+		/// Tells whether the given total of experience is enough for this level.
+		/// </summary>
+		public bool IsReached(int exp) => exp >= experience;
+
+		/// <summary>
+		/// Returns how far the total of experience is on the way from this level to the next one,
+		/// from 0 to 1. Without a next level the progress is full.
+		/// </summary>
+		public float GetProgress(int exp, Property next)
+		{
+			if (next == null)
+				return 1f;
+			if (exp <= experience)
+				return 0f;
+			if (next.IsReached(exp))
+				return 1f;
+			return (float)(exp - experience) / (next.experience - experience);
+		}
 	}
 
 	public readonly int id;
@@ -114,6 +137,13 @@
 		foreach (GameServer.HeroLibItem.Props propsItem in libItem.props)
 		{
 			propertyList.Add(new Property(propsItem, id));
+		}
+		Debug.AssertFormat(propertyList.Count > 0, "hero id {0} has {1} levels", id, propertyList.Count);
+		// The lookups by experience walk the levels in order, so every threshold must be higher
+		// than the one before.
+		for (int i = 1; i < propertyList.Count; i++)
+		{
+			Debug.AssertFormat(propertyList[i].experience > propertyList[i - 1].experience, "hero id {0} lvl {1} experience {2} <= {3} of the previous level", id, propertyList[i].level, propertyList[i].experience, propertyList[i - 1].experience);
 		}
 
 		for (int i = 0; i < libItem.abilityList.Length; i++)
@@ -136,6 +166,35 @@
 	public bool IsPaid => true;
 
 	/// <summary>
+	/// Returns the level reached with the given total of experience. A total below the first
+	/// threshold still gives the first level.
+	/// </summary>
+	public Property GetPropertyByExperience(int exp) => propertyList[GetLevelIndex(exp)];
+
+	/// <summary>
+	/// Returns the level after the one reached with the given total of experience, or null when
+	/// the last level is reached.
+	/// </summary>
+	public Property GetNextProperty(int exp)
+	{
+		int next = GetLevelIndex(exp) + 1;
+		return next < propertyList.Count ? propertyList[next] : null;
+	}
+
+	/// <summary>
+	/// Returns the progress from the reached level to the next one, from 0 to 1.
+	/// </summary>
+	public float GetLevelProgress(int exp) => GetPropertyByExperience(exp).GetProgress(exp, GetNextProperty(exp));
+
+	private int GetLevelIndex(int exp)
+	{
+		int index = 0;
+		while (index + 1 < propertyList.Count && propertyList[index + 1].IsReached(exp))
+			index++;
+		return index;
+	}
+
+	/// <summary>
 	/// Returns the id of the first loaded hero whose packId equals the argument, or 0 when none
 	/// match. With several matches, the result depends on the dictionary's enumeration order.
 	/// </summary>
